On the camera page the operator can click the monitor to give it the keyboard, but there is no way to take the picture they are looking at out of the dashboard. The only still the page ever produces is the 192 by 108 preset card. Pressing Ctrl+C while the monitor is focused should put the newest painted frame on the clipboard at its full size, so it can go into a chat or a document. When there is no picture yet, or it has been lost, the copy should simply be unavailable. Copy in text boxes elsewhere on the page must keep working as before.

The page already keeps the newest frame in one place: OnRendering writes every frame into a single WriteableBitmap, `bitmap`, and the field comment says it is also read by Snapshot, so it keeps the last painted picture after reading stops. Apart from PreviewImage, which displays it, Snapshot is the only consumer. It checks that a bitmap exists and that the view model reports HasPicture, then scales the bitmap down to a fixed 192 by 108 card and encodes it as JPEG for SavePreset. Nothing lets the full-size frame leave the page, even though the monitor is already focusable: OnPreviewDown calls PreviewSurface.Focus() so the arrow keys steer the picture.

The natural gesture for a focused surface showing a picture is Ctrl+C. WPF ships ApplicationCommands.Copy with that key gesture built in, so a CommandBinding is enough; no key handler and no new gesture definitions are needed. I register the binding in the constructor, next to the other event wiring, because the page does not touch its XAML for this and PreviewSurface is a named element that already exists when InitializeComponent returns.

Scope matters. If I bound Copy on the page itself, any focused control under the page that does not handle Copy would route the command up to the page and copy the picture, which would surprise someone who pressed Ctrl+C in a slider or a button. Text boxes, such as the preset rename box, handle Copy through their own class binding and mark it handled, but other controls do not. Binding on PreviewSurface means the command only reaches the handler while focus is on the surface or inside it, which matches the existing comment that a click gives the picture the keyboard. I extend that comment so it mentions Ctrl+C too.

Availability should follow the same rule Snapshot already uses: a bitmap must exist and the view model must report HasPicture. Rather than repeat that condition, I pull it into one small helper that returns a frozen full-size copy of the bitmap, or null when there is nothing to take. Snapshot then builds its card from that copy, and the copy handler puts the same copy on the clipboard. The CanExecute handler checks the condition directly, because it runs often and cloning a frame just to answer yes or no would be wasteful.

Freezing a clone instead of handing over `bitmap` itself matters because OnRendering keeps calling WritePixels on the live bitmap on every render pass that has a new frame. A frozen clone is a fixed picture, so whatever the clipboard or the JPEG encoder does with it cannot see a half-written later frame. For Snapshot this costs one extra full-frame copy per preset save. That is a rare, user-driven action, and it buys one shared definition of "the current still" instead of two guards that could drift apart.

CanExecute needs one more piece. CommandManager re-queries CanExecute after input events, but HasPicture changes on a timer or on a new frame, not on input. Without help, the command could look available for a moment after CheckPictureAge has reported the picture lost, or look unavailable after the first frame arrives. OnStudioChanged is already where the page reacts to the view model's properties by name, so I add a case for HasPicture that calls CommandManager.InvalidateRequerySuggested. The view model probably raises PropertyChanged for HasPicture, since ReportPicture is how the page feeds it and the page already reads it as a state. That still has to be checked. If it does not, the executed handler still guards by calling the helper and doing nothing on null, so a stale CanExecute can at worst let a keystroke through that copies nothing.

The clipboard is shared with every other program, and Clipboard.SetImage can fail when another process holds it open. In WPF that surfaces as a COMException, which derives from ExternalException in System.Runtime.InteropServices. So the new import goes in alphabetically between System.IO and System.Windows. The file's style for recoverable failures is a narrow catch with a comment explaining the outcome, as ShowThumbnail does for unreadable images, so I catch ExternalException only and leave the clipboard untouched. The page shows no error text, and I add no string keys, because every label here comes from the string table and a new key might not exist.

The executed handler marks the event handled even when there is no still. The command targeted the preview, and letting it bubble further would serve no purpose. The CanExecute handler also marks itself handled, so an outer binding cannot override the answer for the preview.

Take an example. Today, with the preview live and focused, Ctrl+C does nothing: no binding for Copy exists on the surface, and the only still that can be made is Snapshot's card, 192 wide and 108 high whatever the frame is. After the change, the same key press puts a frozen copy of `bitmap` on the clipboard at CameraPreviewReader.Width by CameraPreviewReader.Height. The stride comment in OnRendering puts the width at 960 pixels. Saving a preset still gives a 192 by 108 card, since the scale factors are now computed from the clone's PixelWidth and PixelHeight, which equal the bitmap's.

A second example covers the lost picture. Frames stop, and on the first timer tick more than two seconds later CheckPictureAge calls ReportPicture(false). HasPicture probably becomes false and raises PropertyChanged, the new case invalidates the requery, and Copy becomes unavailable. A Ctrl+C in that state copies nothing, where before it also copied nothing. Snapshot returns null exactly as before, because the helper applies the same condition Snapshot applied itself.

The clipboard gets the frame as it was received and painted into the bitmap, in Bgr32. Any presentation effects the page applies around the image, such as the rounded clip from FitPreview, are not part of the bitmap and do not appear in the copy. That matches what the preset card already does. The unused fourth byte of Bgr32 is ignored when WPF converts the image for the clipboard, so the copy comes out opaque.

Other comments change with this. The class summary now says that the focused preview copies its newest frame, and the `bitmap` field comment names the copy command as a second reader next to Snapshot. The Snapshot comment about a missing bitmap or picture stays true, because the helper keeps exactly that rule.

A test should pin down three things. CanExecute is false with no bitmap or with HasPicture false, and true once a frame has been painted and HasPicture is true. Snapshot still returns a 192 by 108 JPEG, or null in the same cases as before. A Copy raised with focus outside PreviewSurface, for instance in the rename box, does not reach the new handler. Clipboard contents are awkward to assert in a unit test, so the helper's result is the better thing to check: it should be frozen and the same pixel size as `bitmap`, and writing a new frame into `bitmap` afterwards should leave it unchanged.

@@ -5,7 +5,8 @@
  * paints the newest frame into one reused WriteableBitmap. A 100 ms timer watches frame age and
  * redraws the histogram. Mouse input on the preview and on the field thumbnail becomes picture
  * fractions for the view model. Measure picks a one- or two-column layout, and preset tiles are
- * renamed through their IsRenaming flag.
+ * renamed through their IsRenaming flag. While the preview has the keyboard, Copy (Ctrl+C) puts
+ * the newest painted frame on the clipboard at its full size.
  */
 using TordeVan.Dashboard.Services.Camera;
 using TordeVan.Dashboard.ViewModels;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -64,8 +66,8 @@
         /// </summary>
         private bool paintsEveryRefresh;
         /// <summary>
-        /// Created on the first frame and then reused; Snapshot also reads it, so it keeps the last
-        /// painted picture after reading stops.
+        /// Created on the first frame and then reused; Snapshot and the copy command also read it,
+        /// through Still, so it keeps the last painted picture after reading stops.
         /// </summary>
         private WriteableBitmap? bitmap;
         /// <summary>
@@ -93,6 +95,10 @@
             };
             DataContextChanged += (_, e) => Attach(e.NewValue as CameraStudioViewModel);
             Preview.SizeChanged += (_, e) => FitPreview(e.NewSize);
+            // Copy is bound on the preview itself rather than on the page, so Ctrl+C reaches it
+            // only while the picture has the keyboard, and other controls on the page never copy
+            // the picture by accident.
+            PreviewSurface.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyPicture, OnCanCopyPicture));
             Loaded += (_, _) => UpdatePreviewReading();
             Unloaded += (_, _) => StopPreviewReading();
         }
@@ -142,6 +148,11 @@
                 case nameof(CameraStudioViewModel.BiasMax):
                     ShowBiasTicks();
                     break;
+                case nameof(CameraStudioViewModel.HasPicture):
+                    // A picture arriving or being lost is not an input event, so the copy
+                    // command's availability is asked for again explicitly.
+                    CommandManager.InvalidateRequerySuggested();
+                    break;
             }
         }
 
@@ -408,7 +419,8 @@
             {
                 return;
             }
-            // A click gives the picture the keyboard, so the arrow keys steer it.
+            // A click gives the picture the keyboard, so the arrow keys steer it and Ctrl+C copies
+            // it.
             PreviewSurface.Focus();
             // A double click frames the wide shot and starts no drag.
             if (e.ClickCount == 2)
@@ -544,6 +556,51 @@
             ThumbnailWindow.Height = Math.Max(2, window.Height * studio.ThumbnailHeight);
         }
 
+        /// <summary>
+        /// Copy is offered only when Still would return a picture; the condition is checked here
+        /// directly so answering does not clone a frame.
+        /// </summary>
+        private void OnCanCopyPicture(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = bitmap != null && studio is { HasPicture: true };
+            e.Handled = true;
+        }
+
+        // The clipboard gets the frame at the reader's full size, as painted, not the reduced card.
+        private void OnCopyPicture(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The command was aimed at the preview, so it goes no further even with nothing to copy.
+            e.Handled = true;
+            BitmapSource? still = Still();
+            if (still == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetImage(still);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the clipboard is left as it was.
+            }
+        }
+
+        /// <summary>
+        /// A frozen full-size copy of the last painted frame, or null without a painted bitmap or a
+        /// current picture. Freezing a clone keeps later WritePixels calls from changing it.
+        /// </summary>
+        private BitmapSource? Still()
+        {
+            if (bitmap == null || studio is not { HasPicture: true })
+            {
+                return null;
+            }
+            WriteableBitmap still = bitmap.Clone();
+            still.Freeze();
+            return still;
+        }
+
         private void OnSavePreset(object sender, RoutedEventArgs e)
         {
             // Snapshot may return null, and SavePreset then receives no card.
@@ -553,8 +610,9 @@
         // The card is a small JPEG of the monitor's current picture.
         private byte[]? Snapshot()
         {
+            BitmapSource? still = Still();
             // Without a painted bitmap or a current picture there is no card to make.
-            if (bitmap == null || studio is not { HasPicture: true })
+            if (still == null)
             {
                 return null;
             }
@@ -563,7 +621,7 @@
             const int cardHeight = cardWidth * 9 / 16;
             // Each axis is scaled separately, so the card is always 192 by 108 whatever the
             // bitmap's proportions.
-            var reduced = new TransformedBitmap(bitmap, new System.Windows.Media.ScaleTransform(cardWidth / (double)bitmap.PixelWidth, cardHeight / (double)bitmap.PixelHeight));
+            var reduced = new TransformedBitmap(still, new System.Windows.Media.ScaleTransform(cardWidth / (double)still.PixelWidth, cardHeight / (double)still.PixelHeight));
             var encoder = new JpegBitmapEncoder { QualityLevel = 80 };
             encoder.Frames.Add(BitmapFrame.Create(reduced));
             using var stream = new MemoryStream();
